The enum domain reads its attributes by hand wherever it needs them. The cast around the attribute lookup is written out three times, twice for the same EnumSqlType attribute. In the label method, the search for the resource manager is squeezed into a chain of nested conditionals that is hard to follow. Tidy this so that the attribute lookup is written once and the resource search reads step by step, apart from the label itself. This is a pure cleanup: public signatures, stored values, labels and the cases that give null must all stay as they are.

The Domain class depends on two attributes. EnumSqlTypeAttribute sits on the enum type and gives the storage type and the holder of the resource manager; EnumMemberSqlValueAttribute sits on a member's field and gives its stored text. The constructor, GetSqlValueFromObject and GetEnumLabel each fetch one of them with the same expression: a call to Attribute.GetCustomAttribute with a typeof, wrapped in a cast to that type. The attribute name therefore appears three times in a single declaration, and the cast and the typeof have to be kept in agreement by eye.

The real awkwardness is in GetEnumLabel. One statement tests whether the attribute is missing, whether its ResourceManagerHolder is null, and otherwise reflects on the holder for a static ResourceManager property. The next statement tests that result again before reading the property. The local called holder is in fact the PropertyInfo, not the holder type, which makes the chain harder to read than it needs to be. GetSqlValueFromObject has a milder form of the same thing, with a null test on the field folded into the middle of the cast.

I want one small private generic lookup, FindAttribute, that takes a MemberInfo and returns the attribute typed, or null. Type and FieldInfo both derive from MemberInfo, so the constructor, the label path and the field path can all use it, and it calls the same GetCustomAttribute overload they already resolve to. The framework's generic GetCustomAttribute extension would also do the job, but it needs a newer framework version, and I would have to check that the project targets one. The private method carries no such condition.

The resource search becomes its own private method, GetLabelResources, which takes the enum type and returns null at the first missing link. GetEnumLabel then asks for the resources and keeps its existing null check. I considered leaving the search in place and only unfolding the conditionals, but that would put several early exits ahead of the label work and bury what the method is for. I also considered keeping the whole attribute from the constructor in a field for the label path to reuse. That does not fit: GetEnumLabel is static and starts from an enum value, with no domain instance at hand.

Two inputs show that nothing moves. Take an enum whose EnumSqlType attribute has a storage type but no ResourceManagerHolder. Today the first condition makes holder null, then resources is null, and the method returns null. Afterwards GetLabelResources stops at the null ResourceManagerHolder, and GetEnumLabel returns null through the same check. For GetSqlValueFromObject, take an enum value of 7 that matches no member: ToString gives "7", GetField finds nothing, and the result is null both before and after, only now through an explicit early return.

Failures need the same care as nulls. Reading the static property can throw if its getter does. That read happens before the resources null check today, and it still happens there, inside the call that fills the same local, so such an exception leaves GetEnumLabel as it does now. The binding flags on GetProperty have to stay exactly the same, because a non-public static ResourceManager property is accepted at present and internal resource classes probably rely on that.

Callers should notice nothing. Many models and tags build their domains through MakeDomain, and the EDI declaration manager falls back to the enum's own text when GetEnumLabel returns null, so a null label must remain null and not turn into an empty string or an exception. The new methods are private and static, so they add neither public surface nor instance state to the class.

Tests should pin the null cases one by one: an enum with no EnumSqlType attribute, one with the attribute but no holder, and one whose holder has no ResourceManager property should each give a null label. A holder with a non-public static property should still have its resources found. For stored text, a member with the attribute should return its text, while a member without it and an undefined number should both return null.

@@ -25,7 +25,7 @@
             private Domain(Type enumType, bool nullable)
                 : base(UbiDomainKind.ENUM, nullable ? typeof(Nullable<>).MakeGenericType(enumType) : enumType, enumType.FullName, nullable)
             {
-                EnumSqlTypeAttribute sqlType = (EnumSqlTypeAttribute)Attribute.GetCustomAttribute(enumType, typeof(EnumSqlTypeAttribute));
+                EnumSqlTypeAttribute sqlType = FindAttribute<EnumSqlTypeAttribute>(enumType);
                 _sqlType = sqlType == null ? null : sqlType.SqlType;
             }
 
@@ -114,7 +114,11 @@
             public static object GetSqlValueFromObject(object value)
             {
                 FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
-                EnumMemberSqlValueAttribute sqlValue = field == null ? null : (EnumMemberSqlValueAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberSqlValueAttribute));
+                if (field == null)
+                {
+                    return null;
+                }
+                EnumMemberSqlValueAttribute sqlValue = FindAttribute<EnumMemberSqlValueAttribute>(field);
                 return sqlValue == null ? null : sqlValue.SqlValue;
             }
 
@@ -124,10 +128,7 @@
             /// </summary>
             public static string GetEnumLabel(Enum value)
             {
-                EnumSqlTypeAttribute sqlType = (EnumSqlTypeAttribute)Attribute.GetCustomAttribute(value.GetType(), typeof(EnumSqlTypeAttribute));
-                PropertyInfo holder = sqlType == null || sqlType.ResourceManagerHolder == null ? null
-                    : sqlType.ResourceManagerHolder.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                ResourceManager resources = holder == null ? null : holder.GetValue(null, null) as ResourceManager;
+                ResourceManager resources = GetLabelResources(value.GetType());
                 if (resources == null)
                 {
                     return null;
@@ -152,6 +153,34 @@
                     return null;
                 return GetMember(ValueType, s) ?? Enum.Parse(ValueType, s.Trim());
             }
+
+            /// <summary>
+            /// The ResourceManager of the holder the enum's EnumSqlType attribute names; null when
+            /// there is none.
+            /// </summary>
+            private static ResourceManager GetLabelResources(Type enumType)
+            {
+                EnumSqlTypeAttribute sqlType = FindAttribute<EnumSqlTypeAttribute>(enumType);
+                if (sqlType == null || sqlType.ResourceManagerHolder == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = sqlType.ResourceManagerHolder.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (property == null)
+                {
+                    return null;
+                }
+                return property.GetValue(null, null) as ResourceManager;
+            }
+
+            /// <summary>
+            /// The attribute of type T that the enum type or member field carries; null when it has
+            /// none.
+            /// </summary>
+            private static T FindAttribute<T>(MemberInfo member) where T : Attribute
+            {
+                return (T)Attribute.GetCustomAttribute(member, typeof(T));
+            }
         }
     }
 }
